When the trade grid looks for another trade of the same shop and buyer that has receiver details, a receiver name or address made up only of spaces currently counts as filled in. Such a trade tells the operator nothing about where the parcel goes, yet it can be picked as the match. Blank-looking names and addresses should be treated like missing ones in all these row matches.

Four predicates here answer the same kind of question: does another trade share this row's ShopType, ShopIdent and BuyerIdent, and does it also carry a usable receiver field? MatchesShopAndBuyer and MatchesShopGroup ask it of ReceiverName, while MatchesShopTypeAndAddress and MatchesReceiverAddress ask it of ReceiverAddress. All four decide "usable" with string.IsNullOrEmpty, which rejects only null and the zero-length string. A field holding one space has length one, so it passes. Receiver text is probably typed by hand or imported from shop data, so a stray space in an otherwise blank field is a realistic input.

Take a row and a second trade whose three keys are equal, where the second trade has a ReceiverName of " ". Today IsNullOrEmpty(" ") is false, the negation is true, and MatchesShopAndBuyer returns true. With string.IsNullOrWhiteSpace the same trade gives false, exactly as it would with "" or null. A second trade with a ReceiverAddress of "12 Main Road" matches before and after, and so does one with " 12 Main Road", because leading spaces around real text don't make the value blank. The full-width space common in Chinese input also counts as white space for this method, so a field holding only that character is rejected too.

I change the test inside each predicate instead of trimming the trades first. Trimming would mean writing to TradeInfo objects from code that only reads them, and a filter shouldn't alter what it filters. Folding the four methods into one shared check is tempting, since the key comparison is repeated, but the grid's helper code creates RowCheckContext and its cell-edit code creates RowSelection and ReceiverAddressPredicate, so I keep those classes and their method names. A framework call that says precisely what I mean needs no helper of its own.

The key comparisons stay untouched, so no trade that fails today starts to match; the result can only narrow. The visible consequence is that a search which used to stop at a blank-looking trade may now move on to a later one with real details, or find nothing. Finding nothing is already possible when every candidate is null or empty, so callers should cope with it, though it is still worth checking that none of them takes the first match unconditionally. The two existing summaries speak only of null or empty values and would become incomplete, so they need new wording, and the two undocumented predicates deserve the same statement.

A test should pin each of the four predicates with equal keys and a field that is null, "", " ", a tab, and real text with surrounding spaces: only the last should match. One more case with real text but a different BuyerIdent should still fail, to show that the keys remain required. It matters that name and address are both covered, because fixing only one would leave the grid judging the same blank input in two different ways.

@@ -87,20 +87,21 @@
       public TradeInfo row;
 
       /// <summary>
-      /// A null or empty receiver name fails the match even when all three keys are equal.
+      /// A receiver name that is null, empty or only white space fails the match even when all
+      /// three keys are equal.
       /// </summary>
       public bool MatchesShopAndBuyer(TradeInfo o) {
         return o.ShopType == row.ShopType && o.ShopIdent == row.ShopIdent && o.BuyerIdent == row.BuyerIdent
-               && !string.IsNullOrEmpty(o.ReceiverName);
+               && !string.IsNullOrWhiteSpace(o.ReceiverName);
       }
 
       /// <summary>
-      /// Uses the same three keys as MatchesShopAndBuyer but requires a non-empty receiver address
-      /// instead of a name.
+      /// Uses the same three keys as MatchesShopAndBuyer but requires a receiver address with
+      /// visible text instead of a name. An address of only white space fails the match.
       /// </summary>
       public bool MatchesShopTypeAndAddress(TradeInfo o) {
         return o.ShopType == row.ShopType && o.ShopIdent == row.ShopIdent && o.BuyerIdent == row.BuyerIdent
-               && !string.IsNullOrEmpty(o.ReceiverAddress);
+               && !string.IsNullOrWhiteSpace(o.ReceiverAddress);
       }
     }
 
@@ -119,9 +120,13 @@
       public TradeHolder owner;
       public TradeInfo row;
 
+      /// <summary>
+      /// Matches on the three keys and needs a receiver name with visible text. A name that is
+      /// null, empty or only white space fails the match.
+      /// </summary>
       public bool MatchesShopGroup(TradeInfo o) {
         return o.ShopType == row.ShopType && o.ShopIdent == row.ShopIdent && o.BuyerIdent == row.BuyerIdent
-               && !string.IsNullOrEmpty(o.ReceiverName);
+               && !string.IsNullOrWhiteSpace(o.ReceiverName);
       }
     }
 
@@ -129,9 +134,13 @@
       public TradeHolder owner;
       public TradeInfo row;
 
+      /// <summary>
+      /// Matches on the three keys and needs a receiver address with visible text. An address
+      /// that is null, empty or only white space fails the match.
+      /// </summary>
       public bool MatchesReceiverAddress(TradeInfo o) {
         return o.ShopType == row.ShopType && o.ShopIdent == row.ShopIdent && o.BuyerIdent == row.BuyerIdent
-               && !string.IsNullOrEmpty(o.ReceiverAddress);
+               && !string.IsNullOrWhiteSpace(o.ReceiverAddress);
       }
     }
 
